Two support messages that compare equal share one pending record when the second is sent while the first is still on its way. The first success clears that record, so if the second fails it is lost, and if it succeeds the caller gets an exception for a delivered message. Each message being sent should keep its own pending record until the service accepts it, even if pending messages are reloaded meanwhile. Retrying a failed message should still reuse its record. Removing a message with nothing pending should do nothing, and must not touch an equal one still being sent.

SendMessage ties a message to its pending record purely by equality. It looks for the first entry in PendingMessages whose value Equals the new message, adds an entry only if there is none, awaits SupportService.AddMessage, and on non-empty data calls RemovePendingMessage, which runs the same equality search again. Nothing remembers which entry this particular send started with.

That holds as long as sends of equal messages never overlap. The await in the middle makes overlap easy: a chat user can send a short reply such as "ok" twice on a slow connection. I am assuming the create model compares by content, as the equality lookup suggests; that is worth checking, because with plain reference equality two separate models never collide here.

Take two equal models, first and second. Sending first finds nothing and stores it under a fresh id, call it A. While that call runs, sending second finds A, sees a non-null Value and stores nothing. When first comes back with data, A goes from memory and from the repository. From that moment second has no record at all, although its call is still running.

If second then fails, or the service returns empty data, the comment about the pending record staying in memory and in the repository is untrue for it: there is nothing left to stay, so a later LoadPendingMessages cannot bring it back. If second succeeds, RemovePendingMessage searches an empty dictionary, FirstOrDefault yields a default pair with a null Key, and removing that pair from a Dictionary throws ArgumentNullException. The caller then sees a failure for a message the service accepted, and may well offer to send it again.

The cure is to give each send an identity that lasts across the await. The id of the pending entry already is one, since it is the key in both stores. So SendMessage settles on an id before the call, holds on to it, and clears exactly that id afterwards. Equality only matters at the start, when deciding whether an existing entry may be reused.

Simply always adding a new entry would be shorter, but it would break retries: every failed attempt would leave another record, and a later success would clear only its own. The present code deliberately reuses the entry on a re-send, and I want to keep that. What separates a retry from a second message is whether the equal entry is being sent right now. An idle equal entry is free to take; one with a call in progress belongs to somebody else.

There is one exception, the very same instance. If a caller passes the object an entry already holds, that is the same message tried again, even while the earlier attempt runs. FindPendingId therefore returns a reference match at once and otherwise falls back to the first idle equal entry. Two overlapping attempts on one instance share a record, and the first success clears it, which is right because the message has been delivered.

Because attempts can share an entry, a plain set of busy ids is not enough: the first attempt to finish would mark the entry idle while the other still runs. I keep a count per id in _runningAttempts instead. StartAttempt raises it, and FinishAttempt lowers it and drops the id when the last attempt ends. The finish sits in a finally block, so an exception from the service still frees the entry for a retry, and it propagates to the caller as it does now.

When an idle entry is taken over by an equal but different instance, the in-memory value has to change to that instance. Suppose an older failed model and a newer equal one exist, and the newer one takes the entry. If the dictionary kept the older object, retrying the older one during the newer send would match by reference and share the record, bringing back the original problem. Rebinding makes the older one look like what it is, a separate message, so it gets its own entry. The stored record needs no rewrite, as the two models are equal.

LoadPendingMessages needs a matching touch. Today it builds a fresh model for every stored record, which would break the reference match for an entry whose send is under way. It now keeps the model already in memory under the same id and only deserializes records it does not know yet. The result still holds exactly the stored ids, and a null repository result still gives an empty dictionary. Completion itself goes by id, so a reload never disturbs it.

RemovePendingMessage stays public with the same signature; the chat view model calls it directly, so its meaning for ordinary use must hold. It now resolves the model through the same lookup. An idle equal entry is removed as before, and so is the entry holding the passed instance, even during a send. An equal entry that another instance is currently sending is left alone, because dropping it would lose that message's record. With no match it returns quietly instead of failing on a null key.

The removal by id touches the repository only when the dictionary really held the id. That covers a user deleting a message while its send is running: the later success finds the entry gone and does nothing, where the present code would throw. It also covers the second of two successful attempts on the same instance. AddPendingMessages now returns the id it used; it is protected, and code that calls it as a plain statement still compiles.

Replaying the example: first is stored under A and A is marked busy; second finds A busy and holding another instance, so it is stored under B. When first succeeds, only A goes. If second fails, B remains in both stores with no running attempt, and sending it again takes B rather than adding a third record. If second succeeds, B goes and its result is returned normally. One visible effect is that PendingMessages can hold two equal models, which the view model will probably show as two entries. I add no locking: the await has no ConfigureAwait, so calls started on the UI thread resume there, and the pending dictionary relies on that already.

Tests should use a service fake whose calls complete on demand. I would pin down that two overlapping equal sends leave one record after one success and one failure, and none after two successes, with no exception. Further cases are a sequential retry after a thrown failure keeping a single record, overlapping attempts on one instance leaving nothing once either succeeds, a reload in mid-send, and removal of a model that is not pending. The persisted fields and id formats do not change, so records already on a device load as before.

@@ -3,6 +3,8 @@
  * gateway support service. An outgoing message is first recorded as pending, both in an in-memory
  * dictionary keyed by a fresh GUID and as a repository record. It is removed from both once the
  * service returns non-empty data, and LoadPendingMessages can restore the ones still stored.
+ * Every send holds on to the id of its own pending entry, so equal messages that are sent at the
+ * same time do not clear each other's record.
  * Models are persisted as JSON together with their assembly-qualified type name, which lets
  * deserialization rebuild the runtime subtype.
  */
@@ -24,6 +26,10 @@
 {
 	public class SupportProvider : ISupportProvider
 	{
+		// Number of service calls in progress per pending id. An id without a running call is absent,
+		// which marks its entry as idle and free to be reused by a retry.
+		private readonly IDictionary<string, int> _runningAttempts = new Dictionary<string, int>();
+
 		private IDictionary<string, SupportMessageCreateModel> _pendingMessages;
 
 		public SupportProvider(IGatewaySupportService supportService, IRepository repository)
@@ -38,7 +44,8 @@
 		public IDictionary<string, SupportMessageCreateModel> PendingMessages
 		{
 			// Created empty on first read, so callers see an empty dictionary rather than null
-			// before loading.
+			// before loading. Equal messages sent at the same time hold separate entries, so equal
+			// models can appear here more than once.
 			get => _pendingMessages ?? (_pendingMessages = new Dictionary<string, SupportMessageCreateModel>());
 			private set => _pendingMessages = value;
 		}
@@ -48,10 +55,12 @@
 		public void LoadPendingMessages()
 		{
 			var pendingMessages = Repository.All<PengingMessage>();
-			// Replaces the whole in-memory set with the stored records, keyed by their stored ids;
-			// a null repository result yields an empty dictionary.
+			// Replaces the in-memory set with the stored records, keyed by their stored ids; a null
+			// repository result yields an empty dictionary. A model already in memory is kept for its
+			// id, so a message that is being sent is still recognised by its instance.
 			PendingMessages = pendingMessages?
-                .ToDictionary(x => x.Id, x => ToModel(x)) ?? new Dictionary<string, SupportMessageCreateModel>();
+                .ToDictionary(x => x.Id, x => PendingMessages.TryGetValue(x.Id, out var known) ? known : ToModel(x))
+                ?? new Dictionary<string, SupportMessageCreateModel>();
             IsLoadedPendingMessages = true;
 		}
 
@@ -80,11 +89,22 @@
 
 		public void RemovePendingMessage(SupportMessageCreateModel model)
 		{
-			// Matches by Equals on the model value, then removes that first match from memory and
-			// from the repository under its key.
-			var pendingMessage = PendingMessages.FirstOrDefault(x => x.Value.Equals(model));
-			PendingMessages.Remove(pendingMessage);
-			Repository.Remove<PengingMessage>(pendingMessage.Key);
+			// An equal entry that another instance is sending right now is not a match, so its
+			// record survives. Without any match there is nothing to remove.
+			var pendingId = FindPendingId(model);
+			if (pendingId != null)
+			{
+				RemovePendingEntry(pendingId);
+			}
+		}
+
+		private void RemovePendingEntry(string pendingId)
+		{
+			// The entry may be gone already, when it was removed while its message was being sent.
+			if (PendingMessages.Remove(pendingId))
+			{
+				Repository.Remove<PengingMessage>(pendingId);
+			}
 		}
 
 		public async Task<IList<OwnedSupportMessage>> GetMessages(DateTime? from = null, DateTime? to = null)
@@ -100,32 +120,74 @@
 
 		public async Task<ResultWrapper<ResultModelOfListOfOwnedSupportMessage>> SendMessage(SupportMessageCreateModel newMessage)
 		{
-			// A default pair with a null Value means no equal model is pending, so re-sending an
-			// equal message reuses the existing entry instead of storing a second one.
-			var existPending = PendingMessages.FirstOrDefault(x => x.Value.Equals(newMessage));
-			if (existPending.Value == null)
-			{
-				AddPendingMessages(newMessage);
-			}
-
-			var resultWrapper = await SupportService.AddMessage(newMessage);
-
-			var data = resultWrapper.ResultModel.Data;
-			// Only a non-empty response clears the pending record; otherwise it stays in memory
-			// and in the repository.
-			if (data != null && data.Any())
-			{
-				RemovePendingMessage(newMessage);
-			}
-
-			return resultWrapper;
-		}
-
-		protected void AddPendingMessages(SupportMessageCreateModel model)
+			// The id is settled before the call and used after it, so the outcome of this send
+			// only ever affects its own entry.
+			var pendingId = ClaimPendingEntry(newMessage);
+			StartAttempt(pendingId);
+			try
+			{
+				var resultWrapper = await SupportService.AddMessage(newMessage);
+
+				var data = resultWrapper.ResultModel.Data;
+				// Only a non-empty response clears the pending record; otherwise it stays in memory
+				// and in the repository.
+				if (data != null && data.Any())
+				{
+					RemovePendingEntry(pendingId);
+				}
+
+				return resultWrapper;
+			}
+			finally
+			{
+				// Runs after a failed call too, so that a retry can take the entry again.
+				FinishAttempt(pendingId);
+			}
+		}
+
+		protected string AddPendingMessages(SupportMessageCreateModel model)
 		{
 			var dboPending = ToDbo(model);
 			PendingMessages.Add(dboPending.Id, model);
 			Repository.Add(dboPending);
+			return dboPending.Id;
+		}
+
+		private string ClaimPendingEntry(SupportMessageCreateModel model)
+		{
+			var pendingId = FindPendingId(model);
+			if (pendingId == null)
+			{
+				return AddPendingMessages(model);
+			}
+
+			// From here on the entry stands for this instance. An equal model that held it before
+			// counts as a separate message while this one is being sent.
+			PendingMessages[pendingId] = model;
+			return pendingId;
+		}
+
+		/// <summary>
+		/// Finds the pending entry that belongs to the model: the one holding the same instance, or
+		/// else the first equal one that is not being sent. Returns null if there is neither.
+		/// </summary>
+		private string FindPendingId(SupportMessageCreateModel model)
+		{
+			string idleId = null;
+			foreach (var pending in PendingMessages)
+			{
+				if (ReferenceEquals(pending.Value, model))
+				{
+					return pending.Key;
+				}
+
+				if (idleId == null && !_runningAttempts.ContainsKey(pending.Key) && pending.Value.Equals(model))
+				{
+					idleId = pending.Key;
+				}
+			}
+
+			return idleId;
 		}
 
         protected string GetId(OwnedSupportMessage item)
@@ -133,6 +195,26 @@
             // Derived from the server message id, so saving the same message again targets the
             // same primary key.
             return "support-message-" + item.Message.Id;
+        }
+
+        private void StartAttempt(string pendingId)
+        {
+            // The same instance can be sent again before its first call ends, hence a count.
+            _runningAttempts.TryGetValue(pendingId, out var attempts);
+            _runningAttempts[pendingId] = attempts + 1;
+        }
+
+        private void FinishAttempt(string pendingId)
+        {
+            var attempts = _runningAttempts[pendingId] - 1;
+            if (attempts > 0)
+            {
+                _runningAttempts[pendingId] = attempts;
+            }
+            else
+            {
+                _runningAttempts.Remove(pendingId);
+            }
         }
 
         protected string GetPendingId()
